The accordion only follows its Items collection when members are added at the end or when an unselected member is removed. An item inserted in the middle is shown at the bottom, moved or replaced items keep their old display, clearing the collection leaves the old items on screen, and removing the selected item leaves its successor selected but collapsed. Make the displayed items, their order and the expanded row match Items after any change to the collection. SelectedIndex listeners should also be notified when such a change shifts the selected item or empties the accordion.

The collection handler does two things today. It first makes sure something is selected, through SelectedButton ??= Items.FirstOrDefault(), and then it switches on the action, with cases for Add and Remove only. Replace, Move and Reset fall through, so the logical children and the grid keep whatever they held before, although Items already says something else.

The two cases that exist also lose information. The Add case passes only e.NewItems to its helper, which appends to LogicalChildren and gives each control the row numbered Grid.RowDefinitions.Count. The position in e.NewStartingIndex is never read, so an insertion behaves like an append. That is more than a cosmetic fault, because the SelectedButton setter sizes rows by counting through Items. Once the two orders differ, the setter stretches the row of the wrong control.

Take A, B, C with A selected, and insert an unselected X at position 0. Under the present lines Items reads X, A, B, C, while the rows hold A, B, C, X. Choosing A again then gives Star to row 1, because A is at index 1 in Items, but row 1 contains B. The accordion opens space under B and leaves A at its Auto height. With position-aware insertion the logical children become X, A, B, C, row 1 holds A, and A is the one that gets the Star.

The removal case fails because of ordering. Take A, B, C again, with A selected, and remove A. The handler finds nobody flagged, so the setter marks B and sizes rows over B, C, which gives row 0 Star and row 1 Auto. The grid still has A's row at that moment. The helper then removes row 0, the one that just received the Star, and what remains is two Auto rows with B flagged as selected. The structure has to be brought up to date before the selection is touched; then row 0 already belongs to B when the setter runs, and the result is Star, Auto.

Clearing is the plainest gap. ObservableCollection reports Clear as a Reset with no old items, so the list of what to drop has to come from the logical children themselves. I treat Reset as taking out every logical child and then attaching whatever Items contains now. For a plain Clear the second half does nothing, and for a collection subclass that signals Reset after refilling itself it yields the right content as well.

That reuse exposes a trap in the removal helper. It looks up each control's index in LogicalChildren and removes the row at that index, but the logical children only shrink after the loop. With a single control this is fine. With three controls it would remove row 0, then row 1 of the two that are left, then row 2 of a single row, which is out of range. Since heights and row numbers are going to be assigned afresh anyway, it does not matter which row definition goes, so I drop the last one for each detached control.

This leads to the central choice: one method, UpdateRows, that walks the logical children in order, sets each control's row number, and gives it Star or Auto according to its Selected flag. The renumbering part exists at the end of the removal helper today, and the sizing part exists in the setter. Putting them together means a row number and its height are always derived from the same order, which is exactly what is broken now. The setter then flips the flags and calls the same method, and the bound against RowDefinitions.Count stays, so a grid with no rows yet is still left alone.

The alternative is to clear and refill the whole grid on every collection change. It is shorter, but it detaches every control from the tree for a change that concerns one of them, and that can cost focus or state held by the item's content. For the same reason a Move is a real move in LogicalChildren and Grid.Children instead of a removal followed by an insertion. Replace is naturally a removal plus an insertion at e.NewStartingIndex, since the controls really do change. Reset is the one action where everything is detached, and there the event gives nothing finer to work from.

Grid.Children could technically stay in any order, because the row number decides where a control appears. I still keep it in the same order as the logical children, because keyboard navigation probably follows child order, and a tab sequence that disagrees with the display would be a quieter form of the same fault.

The selection rule itself stays. If no flagged item is left after the change, the first item is selected, and that also holds when the selected item is replaced. What changes is that SelectedIndex can shift without the setter running. Inserting X before a selected A takes the index from 0 to 1, and today nobody is told. MyHRQualificationsEditView reads SelectedIndex directly, and reading always gives the current value, but a binding would hold a stale one. At the start of the handler the logical children still have the old order, so they supply the old index without any extra field.

The notification must not fire twice. When a new first item gets selected, the setter raises the change itself, going from -1 to 0 as it does now. So the handler raises its own only when a selection survived, or when Items is empty. In the empty case the setter sees -1 both before and after and stays silent, even though the index went from, say, 0 to -1. RaiseSelectedIndexChanged compares the two values, so an append behind the selected item announces nothing.

Some edge cases deserve care. The add helper skips controls that are already logical children, so Items can be longer than LogicalChildren if the same control is added twice. An index taken from the event may then lie past the end, and a collection subclass might report -1, so both cases fall back to appending. The move looks the control up in LogicalChildren and limits its target to the last position for the same reason. Before the template supplies a Grid, only the logical children are updated.

I leave the Selected flag of a departed item alone. It is the item's own state, and clearing it would be a new effect on objects the accordion no longer owns. The Command assignment at the end of the handler still runs for every action, so replacements get their command as well.

Tests should use a templated accordion and check row numbers and heights together. Inserting at 0 should give the newcomer row 0, keep the Star on the selected item in row 1, and raise SelectedIndex from 0 to 1. Removing a selected first item should leave Star on the new row 0. Moving the first of three to the end, replacing the middle one, and clearing three items at once cover the other actions; the last should leave no rows, no children, a null SelectedItem and a change to -1. Running the same operations before the template is applied should only affect the logical children and the selection.

@@ -1,7 +1,8 @@
 /*
  * Shows a stack of AccordionItem controls in which one item at a time is selected and takes the
  * Star-sized row of the template grid, while the other items get Auto rows. Assigning Items, or
- * adding and removing its members, keeps the logical children, the PART_Grid rows and each item's
+ * adding, inserting, moving, replacing, removing or clearing its members, keeps the logical
+ * children, the PART_Grid rows and each item's
  * Command in step. Choosing an item runs the generated ItemSelectedCommand, whose handler sets
  * SelectedButton. That setter flips the Selected flags, resizes the rows, publishes SelectedItem
  * and raises SelectedIndex changes. Grid is null until OnApplyTemplate, so row work is skipped
@@ -56,18 +57,13 @@
         set
         {
             var oldIndex = SelectedIndex;
-            var index = 0;
             foreach (var button in Items)
             {
                 // Passing null clears every flag, for example when SelectedIndex is set out of
                 // range.
                 button.Selected = button == value;
-                // even though the styles for accordion items are custom the default one doesn't
-                // override the heights for the selected one still.
-                if(Grid != null && index < Grid.RowDefinitions.Count)
-                    Grid.RowDefinitions[index].Height = button == value ? GridLength.Star : GridLength.Auto;
-                index++;
-            }
+            }
+            UpdateRows();
             // SelectedItem exposes the chosen item's Tag rather than the item itself, and it is
             // null when nothing is selected.
             SelectedItem = value?.Tag;
@@ -164,24 +160,52 @@
 
     private void Items_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // If nothing is selected, for example when the first item is added to an empty collection,
-        // the first item becomes selected.
-        SelectedButton ??= Items.FirstOrDefault();
+        // The logical children still have the order from before the change, so they give the index
+        // that the selected item had until now.
+        var previous = LogicalChildren.OfType<AccordionItem>().FirstOrDefault(x => x.Selected);
+        var oldIndex = previous != null ? LogicalChildren.IndexOf(previous) : -1;
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
-                AddControlItemsToLogicalChildren(e.NewItems);
+                AddControlItemsToLogicalChildren(e.NewItems, e.NewStartingIndex);
                 break;
 
             case NotifyCollectionChangedAction.Remove:
                 RemoveControlItemsFromLogicalChildren(e.OldItems);
                 break;
-        }
+
+            case NotifyCollectionChangedAction.Replace:
+                RemoveControlItemsFromLogicalChildren(e.OldItems);
+                AddControlItemsToLogicalChildren(e.NewItems, e.NewStartingIndex);
+                break;
+
+            case NotifyCollectionChangedAction.Move:
+                MoveControlItemsInLogicalChildren(e.NewItems, e.NewStartingIndex);
+                break;
+
+            case NotifyCollectionChangedAction.Reset:
+                // A reset does not say which items went away, so everything is attached afresh.
+                RemoveControlItemsFromLogicalChildren(LogicalChildren.ToArray());
+                AddControlItemsToLogicalChildren(Items, 0);
+                break;
+        }
+        UpdateRows();
+
+        // If nothing is selected, for example when the first item is added to an empty collection
+        // or the selected one is removed, the first item becomes selected. This runs after the
+        // rows are in step with Items, so the Star height lands on the right row.
+        var selectionKept = SelectedButton != null;
+        if (!selectionKept)
+            SelectedButton = Items.FirstOrDefault();
+        // The setter announces a newly selected item itself, but not a selected item that only
+        // changed its position, nor the loss of the last item.
+        if (selectionKept || Items.Count == 0)
+            RaiseSelectedIndexChanged(oldIndex);
         foreach (var item in Items) 
             item.Command = ItemSelectedCommand;
     }
     
-    private void AddControlItemsToLogicalChildren(IEnumerable? items)
+    private void AddControlItemsToLogicalChildren(IEnumerable? items, int index)
     {
         if (items == null)
             return;
@@ -199,14 +223,18 @@
 
         if (toAttach != null)
         {
-            LogicalChildren.AddRange(toAttach);
+            // Items can be longer than the logical children when it holds a control twice, so an
+            // index that does not fit means the end.
+            if (index < 0 || index > LogicalChildren.Count)
+                index = LogicalChildren.Count;
+            LogicalChildren.InsertRange(index, toAttach);
             if (Grid != null)
             {
                 foreach (var control in toAttach)
                 {
-                    Grid.SetRow(control, Grid.RowDefinitions.Count);
-                    Grid.RowDefinitions.Add(new RowDefinition(control is AccordionItem {Selected: true}? GridLength.Star : GridLength.Auto));
-                    Grid.Children.Add(control);
+                    // UpdateRows assigns the row numbers and the final heights.
+                    Grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                    Grid.Children.Insert(index++, control);
                 }
             }
         }
@@ -230,30 +258,53 @@
         {
             foreach (var c in toDetach)
             {
-                // The row removed is the one at the control's position among the logical children,
-                // which must still contain it, so this runs before RemoveAll below.
-                var index = LogicalChildren.IndexOf(c);
-                if (index != -1)
+                // Any row can go, because UpdateRows renumbers and resizes the remaining ones. The
+                // logical children must still contain the control, so this runs before RemoveAll.
+                if (Grid != null && LogicalChildren.Contains(c))
                 {
-                    Grid?.RowDefinitions.RemoveAt( index);
-                    Grid?.Children.Remove(c);
+                    Grid.RowDefinitions.RemoveAt(Grid.RowDefinitions.Count - 1);
+                    Grid.Children.Remove(c);
                 }
             }
             LogicalChildren.RemoveAll(toDetach);
-
-            if (Grid != null)
-            {
-                // The remaining controls are renumbered in logical order; for example, removing B
-                // from A, B, C keeps A in row 0 and moves C from row 2 to row 1.
-                var rowIndex = 0;
-                foreach (var logicalChild in LogicalChildren)
-                {
-                    if (logicalChild is Control c)
-                    {
-                        Grid.SetRow(c, rowIndex);
-                        rowIndex++;
-                    }
-                }
+        }
+    }
+
+    private void MoveControlItemsInLogicalChildren(IEnumerable? items, int index)
+    {
+        if (items == null)
+            return;
+
+        foreach (var x in items)
+            if (x is Control c && LogicalChildren.Contains(c))
+            {
+                // Moving in place keeps the control attached to the logical and visual trees.
+                var oldIndex = LogicalChildren.IndexOf(c);
+                var newIndex = Math.Min(index, LogicalChildren.Count - 1);
+                LogicalChildren.Move(oldIndex, newIndex);
+                Grid?.Children.Move(oldIndex, newIndex);
+            }
+    }
+
+    /// <summary>
+    /// Numbers the rows in logical order and sizes them by the Selected flags; for example, removing
+    /// B from A, B, C keeps A in row 0 and moves C from row 2 to row 1.
+    /// </summary>
+    private void UpdateRows()
+    {
+        if (Grid == null)
+            return;
+
+        var rowIndex = 0;
+        foreach (var logicalChild in LogicalChildren)
+        {
+            if (logicalChild is Control c && rowIndex < Grid.RowDefinitions.Count)
+            {
+                Grid.SetRow(c, rowIndex);
+                // even though the styles for accordion items are custom the default one doesn't
+                // override the heights for the selected one still.
+                Grid.RowDefinitions[rowIndex].Height = c is AccordionItem {Selected: true} ? GridLength.Star : GridLength.Auto;
+                rowIndex++;
             }
         }
     }
